Key clauses change with the regional settings of the thread that builds them. A fractional number comes out with a decimal comma on a German thread, which is not a number in SQL, and a date comes out day first or month first, so it can fail or quietly match another row. The same key should give the same WHERE text and the same bound value under every culture. Dates should use one unambiguous ISO 8601 form, to whole seconds, even where the text differs from today's. Whole numbers, strings and nested keys must keep working as they do.

ClausePart has two ways of writing a plain value. The types in its long condition go out bare after an equals sign, and everything else that is not a nested key goes out escaped and in quotes. In both cases the text comes from objValue.ToString() with no format provider, and for numbers and dates that means the current culture of the calling thread. ClausePartParam does the same thing when it fills bpk.Value, so the parameterised route has the same weakness as the literal one.

For a fractional number the result is plainly wrong. On a de-DE thread, ClausePart("RATE", 1.5) gives RATE=1,5 today, because the German format uses a comma as decimal separator. SQL reads a comma as a separator between items, so that is not a comparison with one and a half. On an en-US thread the same call gives RATE=1.5. The condition lists float, double and decimal explicitly, so fractional values are clearly meant to work here. Even integers are not wholly safe, since the negative sign is also part of a culture's number format.

Dates are worse, because they can fail silently. A DateTime is not in the numeric list, so it lands in the last branch and is quoted in the thread's own date pattern. For 5 January 2024 at 14:05:09, an en-GB thread writes '05/01/2024 14:05:09'. A server that reads month first takes that for the first of May and looks for a different row, with no error at all. A de-DE thread writes '05.01.2024 14:05:09' for the same key.

What I want is one place that turns a value into text, used by both ClausePart and ClausePartParam, so the literal and bound forms cannot drift apart. I make it a private static method, FormatValue, in the base class. The signatures of the two protected methods stay as they are, which matters because derived keys such as GroupKey and CustomProfilePropertyKey call them directly with a column name and a value.

The obvious shortcut is Convert.ToString with an invariant provider, but it returns an empty string for a null object. The comment on ClausePart says that a null objValue throws on ToString, and losing that would turn a programming mistake into a clause that compares with an empty string. So FormatValue tests for IFormattable itself and falls back to objValue.ToString(), which still throws for null. Setting the thread's culture for the duration of a call would also work, but it is a side effect I don't want in a helper that only builds text.

For everything formattable except DateTime I pass a null format and CultureInfo.InvariantCulture. A null format means the type's default, which is what the plain ToString() uses, so only the culture changes and not the precision. 42 stays 42, a Guid keeps its usual hyphenated form and an enum value keeps its name. The RATE example becomes RATE=1.5 on both threads, and the bound value for 1.5 becomes the string 1.5 in the same way.

The invariant culture alone is not good enough for DateTime. Its pattern is month first with slashes, so it would be stable but still open to misreading by a day-first server. The standard "s" format gives 2024-01-05T14:05:09, where the order is year, month, day and the T makes it ISO 8601. The literal branch already escapes with EscapeMode.SqlServer, and SQL Server reads this form independently of its date-order setting. This changes the text even for an en-US host, which is why the wish has to say so openly.

The "s" format stops at whole seconds. The usual default date text also shows no fraction, so this takes nothing away in practice, and I would rather not begin sending milliseconds as part of a culture fix: a key that matches a row stored to the second could then stop matching. DateTimeOffset is not a DateTime, so it takes the general route and gets the invariant default with its offset. That is stable across threads, though month first. I don't know of a key that holds one, so I leave it there.

While I am in ClausePart, the condition and the branches can be tidied for the same purpose. The nine type tests move into IsNumber with the same nine types, which leaves the method body with just three cases: bare, nested, quoted. byte and sbyte are not in the list and are quoted today; I keep it that way and say so in the comment, because making them bare would be a different change. The System.String branch and the final else hold identical return statements, so one quoted branch does the work of both. Strings are not IFormattable and therefore reach the escape call unchanged.

ClausePartParam keeps DbType.String as the bound type. Binding numbers and dates with their real types would be a cleaner way to avoid culture altogether, but it would change what the database layer receives for every existing key, including plain integer ids, and how the provider compares them. That has to be judged together with the storage code, so here only the string itself becomes stable.

The comments need to follow. The one above the binding assignment should say that numbers and dates are written without regard to culture, still unescaped. ClausePart and GetSQLWhere should state the promise too, the latter only for clauses built through ClausePart, since a derived key is free to compose its own text and probably some do. Nested keys are still asked for their own clause, so they gain the stable text to the extent that they use these helpers.

A test would use a small derived key that exposes both protected methods and run it under en-US, en-GB and de-DE. It should pin RATE=1.5 for 1.5, a quoted 2024-01-05T14:05:09 for the date above, and the same two strings in bpk.Value. It should also pin that -42 is written with an ASCII minus, that a string containing a quote comes out as it does now, that a byte is still quoted, and that a null value still throws from both methods.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
 using LanlaNex.Platform.Utility;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Builds a WHERE fragment with the values written into the text.
+        /// Clauses built with ClausePart read the same whatever the culture of the
+        /// calling thread.
         /// </summary>
         abstract public string GetSQLWhere();
         /// <summary>
@@ -37,34 +40,24 @@
         abstract public KeyValueSet KeyValueSet { get; }
 
         /// <summary>
+        /// Writes one comparison as text. Numbers and dates do not follow the culture of the
+        /// calling thread, see FormatValue.
         /// Numbers are written bare and nested keys add their own clause, ignoring variableName.
         /// Any other value is escaped and quoted, so a null objValue throws on ToString.
         /// </summary>
         protected string ClausePart(string variableName, object objValue)
         {
-            if (objValue is float 
-                || objValue is short 
-                || objValue is System.Int32
-                || objValue is System.Int64
-                || objValue is System.Decimal
-                || objValue is System.Double
-                || objValue is System.UInt16
-                || objValue is System.UInt32
-                || objValue is System.UInt64)
+            if (IsNumber(objValue))
             {
-                return variableName + "=" + objValue.ToString();
+                return variableName + "=" + FormatValue(objValue);
             }
             else if(objValue is BaseKey)
             {
                 return ((BaseKey)objValue).GetSQLWhere();
             }
-            else if (objValue is System.String)
-            {
-                return variableName + "='" + StringEscapeUtilities.EscapeString(objValue.ToString(), EscapeMode.SqlServer) + "'";
-            }
             else
             {
-                return variableName + "='" + StringEscapeUtilities.EscapeString(objValue.ToString(), EscapeMode.SqlServer) + "'";
+                return variableName + "='" + StringEscapeUtilities.EscapeString(FormatValue(objValue), EscapeMode.SqlServer) + "'";
             }
         }
 
@@ -90,9 +83,10 @@
             // already using the bpk here
             bpk = new BindingParameterKey();
             bpk.SourceColumnName = columnName;
-            // Numbers and text alike are bound as their string form, unescaped.
+            // Numbers, dates and text alike are bound as their string form, unescaped.
+            // It is the same form that ClausePart writes, whatever the thread's culture.
             bpk.Type = DbType.String;
-            bpk.Value = objValue.ToString();
+            bpk.Value = FormatValue(objValue);
 
             //This is for easy formatting so we don't have to count brackets or else
             //we wouldn't use the string constructor
@@ -113,5 +107,46 @@
                 return new KeyNameSet((string)key);
             }
         }
+
+        /// <summary>
+        /// Tells which values ClausePart writes bare. Any other plain value, byte and sbyte
+        /// included, is quoted.
+        /// </summary>
+        private static bool IsNumber(object objValue)
+        {
+            return objValue is float
+                || objValue is short
+                || objValue is System.Int32
+                || objValue is System.Int64
+                || objValue is System.Decimal
+                || objValue is System.Double
+                || objValue is System.UInt16
+                || objValue is System.UInt32
+                || objValue is System.UInt64;
+        }
+
+        /// <summary>
+        /// Turns a value into the text that stands for it in a clause or a binding parameter.
+        /// The culture of the calling thread never shows in it: 1.5 is "1.5" on a German
+        /// thread too, not "1,5". A null objValue throws on ToString.
+        /// </summary>
+        private static string FormatValue(object objValue)
+        {
+            // Day and month swap places between cultures, so dates are written in the
+            // sortable ISO 8601 form, which stops at whole seconds.
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            // A null format asks for the type's default, the one plain ToString uses.
+            IFormattable formattable = objValue as IFormattable;
+            if (null != formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return objValue.ToString();
+        }
     }
 }
